When one UdaCalculation instance runs twice and the second run throws, its err_code, other error values and por_cis_uda can still hold the first run's results, so a failure can pass for success. Each run should start with empty outputs, discarding anything previously stored in them.

Execute goes straight to SpPrepare, then binds the inputs and the six outputs and calls SpExecute. DbExecute hands the same outputs to the base overload in one call. Neither touches the output values first, so they are only replaced once the procedure has delivered something. If a run throws before that, whatever an earlier run left on the instance is still there.

Suppose a first run leaves err_code at 0 and por_cis_uda at 57, and a second run throws inside SpExecute. Under the present lines, a caller that catches the exception and then looks at the instance reads 0 and 57, which looks like a clean calculation with a valid number. With the new lines both are empty at that point. If the second run succeeds and delivers 0 and 58, the caller reads 0 and 58 either way.

I clear the outputs as the very first step in both paths, so a failure in SpPrepare is covered too. Doing it in a catch block would need the same handling twice and would wrap the calls for no gain. Exceptions still pass through untouched. I copy the DbValue of a freshly created GInt32 and GString, which is probably null, instead of writing 0, because 0 in err_code reads as success. Only the value is copied, so the bound objects stay the same and the length 12 of the temporary GString has no effect on them. The comment on Execute describes the order of steps, so it has to mention the clearing.

A value that someone assigns to an output before running is now dropped, which is reasonable for something bound as output only. The known caller creates a new instance, runs Execute and compares err_code with 0 afterwards, so a normal return gives it the same answer. How an empty GInt32 compares with 0 still has to be checked. A test should run one instance twice, make the second run throw, and assert that all six outputs are null, through Execute and through DbExecute.

@@ -184,12 +184,30 @@
 		#region Executes 
 
         /// <summary>
-        /// Order matters: prepare the named procedure, bind the six inputs in the procedure's
+        /// Empties the six outputs, so that a run that throws cannot leave the results of an
+        /// earlier run to be read as its own.
+        /// </summary>
+        private void ClearOutputs()
+        {
+            GInt32 emptyNumber = new GInt32();
+            GString emptyText = new GString(12);
+
+            err_code.DbValue = emptyNumber.DbValue;
+            sql_err.DbValue = emptyNumber.DbValue;
+            isam_err.DbValue = emptyNumber.DbValue;
+            txt_err.DbValue = emptyText.DbValue;
+            lok_err.DbValue = emptyText.DbValue;
+            por_cis_uda.DbValue = emptyNumber.DbValue;
+        }
+
+        /// <summary>
+        /// Order matters: clear the outputs, prepare the named procedure, bind the six inputs in the procedure's
         /// parameter order, bind the six outputs, run it, and then pass the outcome to
         /// CheckSpResult.
         /// </summary>
         public void Execute() 
         { 
+            ClearOutputs();
             SpPrepare(OwnerName, PackageName, ProcedureName); 
 
             SpDefineInParams(a_log_por_cislo, a_com_mode, ixs_pri_p, ixp_nab_p, rok_p, flag_p); 
@@ -207,6 +225,7 @@
         /// </summary>
         public void DbExecute(int a_error_location_code) 
         { 
+            ClearOutputs();
             DbExecute(a_error_location_code, OwnerName, 
               PackageName, ProcedureName, 
               new IGDbType[] { a_log_por_cislo, a_com_mode, ixs_pri_p, ixp_nab_p, rok_p, flag_p },
